Push registration only works on Android today. UpdateDeviceToken always reads the token through an Android Java class. On iOS and in the editor that call fails instead of quietly doing nothing, and an iOS player never gets a device token sent to the server.

Wanted: iOS builds read the APNs device token and register it through the same RegisterPushId path, as lowercase hex. Other platforms should skip registration cleanly. If no token exists yet, nothing is sent and a later call retries. Android must behave exactly as it does now, including the cached-token check.

UpdateDeviceToken only acts when HasEnabledNotifications is true and the user is logged in. It then opens an AndroidJavaClass for the token service and calls its static getToken. It compares the result with the string cached in PlayerPrefs under TokenKey, and calls RegisterPushId on the mobile user methods only when the token is non-empty and differs from the cache. After that it writes the new token to the cache. Nothing in the method looks at the platform. The Java bridge is reached the same way on every build.

That is the weakness. AndroidJavaClass only works inside an Android player. On an iOS device, or in the editor while a logged-in user has notifications enabled, constructing it throws. The caller gets an exception, and the player is never registered for push. The class header describes this method as reading "through an Android Java class", so the iOS gap is a fact of the current code, not an accident of one call site. A half-finished cross-platform intent already shows in the file. System.Text is imported but nothing here uses it, and there is a second PlayerPrefs key for an iOS token that nothing reads.

What I want is one small platform-specific step: a private static ReadDeviceToken that returns the token for the running platform, or null when there is nothing to send. UpdateDeviceToken keeps its shape: the login and opt-in gate, the cache comparison, RegisterPushId, then the PlayerPrefs write. It only asks ReadDeviceToken for the token instead of opening the Java class itself. I pick the platform with preprocessor symbols, UNITY_ANDROID and UNITY_IOS, each combined with !UNITY_EDITOR. The editor then falls through to the branch that returns null. A runtime check on Application.platform would not work here. The Android branch still has to compile on iOS, and the iOS call has to compile on Android, so compile-time branching is the only way to keep each platform's API out of the other's build.

On Android the body of the new branch is the old body. It uses the same Java class name, now held in a private constant next to TokenKey, the same CallStatic<string>("getToken"), and the same using block to release the handle. An Android player therefore sees exactly what it sees now. For example, a token "abc" with "abc" already cached still sends nothing. A token "abd" with "abc" cached still calls RegisterPushId("abd") and then stores "abd".

On iOS I read UnityEngine.iOS.NotificationServices.deviceToken. I call it fully qualified so the file needs no new using directive. A namespace-wide import of UnityEngine.iOS could clash with names such as LocalNotification that the scheduler base probably also deals with. The property is a byte array, and it stays null until the operating system has answered the push registration. That registration is probably requested by the NotificationScheduler base when notifications are enabled, but I still have to check that. I return null in that case. The existing IsNullOrEmpty guard then skips registration and leaves the cache alone, so a later call to UpdateDeviceToken picks the token up once it exists. That matches how an empty Android token is already treated.

The bytes need a string form, because RegisterPushId takes a string. The usual form of an APNs token is lowercase hex, two characters per byte, with no separators. A private ToHexString builds it with a StringBuilder sized to twice the byte count, appending each byte with the "x2" format. This finally puts the System.Text import to use. For example, the bytes 0x0A and 0xFF give "0aff". A real 32-byte token gives a 64-character string. An empty array gives the empty string, which the guard treats like a missing token. The server probably keys the push provider off the platform the user methods report, so I expect the hex token to be accepted as is. That needs confirming on the backend side before release.

I deliberately reuse TokenKey for the iOS cache rather than the unused FirebaseTokenKey. Only one platform's token ever lives on a given device. The comparison logic is then identical everywhere. FirebaseTokenKey keeps its name and value, because saved data or later code may rely on it. Its meaning is not mine to reassign. The comment on TokenKey gets a line saying it holds whichever platform's token was last registered.

On platforms with no branch, such as the editor, standalone builds or WebGL, ReadDeviceToken returns null, so UpdateDeviceToken returns quietly. That is the one behaviour change a caller would notice. Where there used to be an exception, there is now silence. I think silence is right, because no push service exists there to register with.

The class header comment has to change, since it currently says the token is always read through an Android Java class. I rewrite that sentence to list the three cases. The comment about the using block moves with the Java code into the Android branch. Inside UpdateDeviceToken I add a short comment saying that null means "no token yet" and that a later call retries. The comment about registering only on change still holds word for word, so it stays.

A test should pin down ToHexString on a few fixed arrays: {0x0A, 0xFF} gives "0aff", a single zero byte gives "00", and an empty array gives "". It should also check that a null token from ReadDeviceToken leaves the TokenKey preference unchanged and calls nothing. On device, the Android build should register once for a new token and skip it on the next launch, as before. The iOS build should register once the APNs token arrives, and it should not throw on the launches before that.

@@ -3,7 +3,8 @@
  * step with the device token, on top of the NotificationScheduler base. ScheduleNotifications adds
  * up to two notifications: a daily-challenge one for tomorrow at 10:00 with do-not-disturb limits
  * read from client properties, and a rewarded-video one at the config's fire date.
- * UpdateDeviceToken reads the token through an Android Java class, and PlayerPrefs under TokenKey
+ * UpdateDeviceToken reads the token for the running platform (an Android Java class on Android,
+ * the APNs device token as lowercase hex on iOS, nothing elsewhere), and PlayerPrefs under TokenKey
  * keeps the last token handed to RegisterPushId, so an unchanged token is not sent again.
  */
 using System;
@@ -21,9 +22,11 @@
 
     /// <summary>
     /// PlayerPrefs key for the last device token passed to RegisterPushId; each UpdateDeviceToken
-    /// call compares the fresh token against it.
+    /// call compares the fresh token against it. It holds whichever platform's token was last
+    /// registered from this device.
     /// </summary>
     private static readonly string TokenKey = "DeviceToken";
+    private const string AndroidTokenServiceClass = "se.meldenix.notifications.PushNotificationTokenService";
     private static readonly string FirebaseTokenKey = "FirebaseIOSToken";
 
     /// <summary>
@@ -82,18 +85,50 @@
     public override void UpdateDeviceToken()
     {
         if (this.HasEnabledNotifications && UserMethods.IsLoggedIn) {
-            // The using block releases the Java class handle once the token has been read.
-            using (var tokenService = new AndroidJavaClass("se.meldenix.notifications.PushNotificationTokenService")) {
-                string deviceToken = tokenService.CallStatic<string>("getToken");
-                string existing = PlayerPrefs.GetString(TokenKey, string.Empty);
-                // Registering only on change means repeated calls with the same token, such as on
-                // every launch, send it once; the cache is written after RegisterPushId, so a new
-                // token replaces the stored one only after registration has been requested.
-                if (!deviceToken.IsNullOrEmpty() && existing != deviceToken) {
-                    (Singleton<SpitfireProvider>.Instance.UserMethods as UserMethodsMobile).RegisterPushId(deviceToken);
-                    PlayerPrefs.SetString(TokenKey, deviceToken);
-                }
+            // ReadDeviceToken returns null on platforms without a token source, and on iOS until
+            // the push registration has produced a token; such calls send nothing and a later
+            // call picks the token up.
+            string deviceToken = ReadDeviceToken();
+            string existing = PlayerPrefs.GetString(TokenKey, string.Empty);
+            // Registering only on change means repeated calls with the same token, such as on
+            // every launch, send it once; the cache is written after RegisterPushId, so a new
+            // token replaces the stored one only after registration has been requested.
+            if (!deviceToken.IsNullOrEmpty() && existing != deviceToken) {
+                (Singleton<SpitfireProvider>.Instance.UserMethods as UserMethodsMobile).RegisterPushId(deviceToken);
+                PlayerPrefs.SetString(TokenKey, deviceToken);
             }
         }
     }
+
+    /// <summary>
+    /// Reads the push token for the running platform, or null when there is none to send.
+    /// </summary>
+    private static string ReadDeviceToken()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // The using block releases the Java class handle once the token has been read.
+        using (var tokenService = new AndroidJavaClass(AndroidTokenServiceClass)) {
+            return tokenService.CallStatic<string>("getToken");
+        }
+#elif UNITY_IOS && !UNITY_EDITOR
+        // Stays null until the operating system has answered the push registration.
+        byte[] token = UnityEngine.iOS.NotificationServices.deviceToken;
+        return token == null ? null : ToHexString(token);
+#else
+        return null;
+#endif
+    }
+
+    /// <summary>
+    /// Formats the bytes as lowercase hex, two characters per byte with no separators; an empty
+    /// array gives an empty string.
+    /// </summary>
+    private static string ToHexString(byte[] bytes)
+    {
+        var builder = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes) {
+            builder.Append(b.ToString("x2"));
+        }
+        return builder.ToString();
+    }
 }
